Calling Initialize on a lot/serial record that already holds values announces each property while the rest of the record is still waiting to be reset. A listener that reacts to the AR_Ref change can read the previous lot number, quantities and dates beside the emptied key, and act on a mixture that never was a real record. Listeners should only ever see the fully reset record, even if one of them throws. A value a listener writes back should no longer be overwritten by the rest of the reset. Starting values, the properties announced and their order must stay the same.

Initialize currently works by assigning fifteen properties one after another, beginning with AR_Ref and finishing with cbModification. Each setter follows the rule given in the header comment: it does nothing when the value matches the field and IsInitializing is not set, and otherwise it stores the value and raises OnPropertyChanged. So storing and announcing are interleaved: the first announcement goes out after one field has been written, with fourteen assignments still to come.

That is harmless on a new object nobody listens to, but Initialize is an ordinary public method and can be called on a record that is already filled. OnPropertyChanged is inherited, and it probably invokes its subscribers synchronously, as that pattern normally does. Any subscriber then runs in the middle of the reset. It is told that AR_Ref changed, looks at the object for the rest of the picture, and finds values belonging to the record that is being discarded.

Take a record with AR_Ref "A1", LS_NoSerie "L7" and LS_Qte 12, and call Initialize with IsInitializing not set. Under the present lines the AR_Ref notification arrives while the object reads AR_Ref "", LS_NoSerie "L7" and LS_Qte 12. When LS_NoSerie is announced it is null, but LS_Qte still reads 12. A handler computing something from key, lot and quantity together gets inputs that never coexisted. With the new order, the first notification already finds "", null and 0.00, and so does every later one.

The cure is to separate the two halves: write all the fields first, then announce. I want the set of announced names and their order to stay as they are, because a bound screen or a change tracker may depend on them. That means remembering, for each field, whether its setter would have announced it, and replaying those names once the last field is written.

The tempting shortcut is to fill the backing fields and then run the existing property assignments unchanged. With IsInitializing set that would work, since the setters announce regardless. Without it every setter would find its field already equal and return silently, so a plain reset would announce nothing at all. That trades an early notification for a missing one, which is worse.

Another route is a pending list that the setters themselves consult, deferring while a reset is under way. It would keep the property assignments in Initialize, but all fifteen setters would have to change, and the object would carry an extra piece of state that must be cleared reliably on every path. Only Initialize has the ordering problem, so I prefer to leave the setters alone and keep the list as a local variable that disappears with the call.

So I add a small private generic method, ResetField, which takes a backing field by reference, the starting value, the property name and the list. It applies the same test as the setters: equal and not IsInitializing means return, otherwise store and note the name. Comparison goes through EqualityComparer<T>.Default, which for strings, numbers, dates and their nullable forms gives the same answer as the == operator. The cost is that the rule and the property names are now written in a second place, so a renamed property needs its literal updated in Initialize too. For one method with a fixed list of fields I accept that.

The nullable calls name their type argument explicitly. For the two short fields it is required, because the literal 0 is an int and inference cannot settle on short? from it, while the constant converts without trouble once the type is given. For the decimal, date and int fields it is mostly a matter of reading the same way. The strings and DE_No infer cleanly.

A fresh object shows that the announcements are preserved. With IsInitializing not set, AR_Ref goes from null to "" and is announced, while LS_NoSerie, LS_Complement and cbCreateur are already null and DE_No is already 0, so those four stay quiet and eleven names go out. With IsInitializing set, all fifteen go out. Both counts hold before and after, in the same sequence, and only the moment of delivery moves.

Two consequences for listeners are worth stating. If a handler responds to AR_Ref by setting LS_Qte to 5, today the reset reaches LS_Qte afterwards and puts it back to 0.00. With the new order the 5 survives, since nothing is written once announcements begin. And if a handler throws, today the fields after that point keep their old values, whereas now the record is completely reset before any handler runs. The names after the failing one are still not announced in either case, and the exception still reaches the caller.

Some comments have to follow. The header says Initialize fills the properties through the setters, which stops being true, and the remark on DE_No speaks of an assignment that raises a notification, where it will only note a name. I also reword that remark to speak of a fresh object, because a record whose DE_No holds another number does announce the reset. The summary on Initialize gains the ordering guarantee, so that nobody folds the two phases back together later.

A test should fill a record, subscribe a handler that captures several properties on every notification, call Initialize, and assert that each capture holds only starting values. Beside it I would pin the ordered list of names for a fresh object with IsInitializing off and on, a handler that writes LS_Qte during the AR_Ref notification and finds its value kept, and a throwing handler after which cbModification is nevertheless back at SqlSmallDateTime.MinValue. How a test switches IsInitializing depends on the base class and still has to be checked.

@@ -2,11 +2,13 @@
  * Holds one record's values as change-notifying properties and also exposes the object through the
  * IF_LotSerie interface. Each property has a private backing field. Its setter returns without
  * action when the value matches the field and IsInitializing is not set, and otherwise stores the
- * value and raises OnPropertyChanged with the property's literal name. Initialize fills every
- * property through these setters, giving the text key an empty string, the numbers 0, both date
- * properties SqlDateTime.MinValue and the remaining text fields null.
+ * value and raises OnPropertyChanged with the property's literal name. Initialize writes the
+ * backing fields directly, giving the text key an empty string, the numbers 0, both date
+ * properties SqlDateTime.MinValue and the remaining text fields null. It raises the notifications
+ * only after the last field has been written.
  */
 using System;
+using System.Collections.Generic;
 using Veldevo.SageFramework.Bll.InternalDtos.Interface;
 using Veldevo.SageFramework.Dal.Common;
 
@@ -211,32 +213,57 @@
 
 		        #region Methods
 				/// <summary>
+				/// Applies the rule of the property setters to one backing field, but without
+				/// notifying. Nothing happens when the value matches the field and IsInitializing is
+				/// not set. Otherwise the value is stored and the property name is added to changed,
+				/// so that the caller can raise the notification later.
+				/// </summary>
+				private void ResetField<T>(ref T target, T value, string propertyName, List<string> changed)
+				{
+					if (EqualityComparer<T>.Default.Equals(target, value) && !IsInitializing) return;
+					target = value;
+					changed.Add(propertyName);
+				}
+
+				/// <summary>
 				/// Both LS_Peremption and LS_Fabrication start at SqlDateTime.MinValue rather than
 				/// null, while cbModification starts at SqlSmallDateTime.MinValue. Code that tests
 				/// these dates for null will not find null after Initialize.
+				/// All fields are written before the first notification is raised, so a listener
+				/// never sees starting values mixed with values of the previous record. A value that
+				/// a listener assigns in response is kept.
 				/// </summary>
 				public override void Initialize()
 				{
-					AR_Ref = string.Empty; 
+					List<string> changed = new List<string>();
+
+					ResetField(ref ar_ref, string.Empty, "AR_Ref", changed);
 					// LS_NoSerie is reset to null, unlike AR_Ref, which gets the empty string. A
 					// null check and an empty-string check give different answers for these two
 					// properties after Initialize.
-					LS_NoSerie = null; 
-					LS_Peremption = SqlDateTime.MinValue; 
-					LS_Fabrication = SqlDateTime.MinValue; 
-					LS_Qte = 0.00M; 
-					LS_QteRestant = 0.00M; 
-					LS_QteRes = 0.00M; 
-					LS_LotEpuise = 0; 
-					// DE_No is a plain int that already holds 0 after construction, so this
-					// assignment only raises a notification when IsInitializing is set.
-					DE_No = 0; 
-					DL_NoIn = 0; 
-					DL_NoOut = 0; 
-					LS_MvtStock = 0; 
-					LS_Complement = null; 
-					cbCreateur = null; 
-					cbModification = SqlSmallDateTime.MinValue; 
+					ResetField(ref ls_noserie, null, "LS_NoSerie", changed);
+					ResetField<DateTime?>(ref ls_peremption, SqlDateTime.MinValue, "LS_Peremption", changed);
+					ResetField<DateTime?>(ref ls_fabrication, SqlDateTime.MinValue, "LS_Fabrication", changed);
+					ResetField<decimal?>(ref ls_qte, 0.00M, "LS_Qte", changed);
+					ResetField<decimal?>(ref ls_qterestant, 0.00M, "LS_QteRestant", changed);
+					ResetField<decimal?>(ref ls_qteres, 0.00M, "LS_QteRes", changed);
+					ResetField<short?>(ref ls_lotepuise, 0, "LS_LotEpuise", changed);
+					// DE_No is a plain int that already holds 0 after construction, so on a fresh
+					// object its name is only noted for notification when IsInitializing is set.
+					ResetField(ref de_no, 0, "DE_No", changed);
+					ResetField<int?>(ref dl_noin, 0, "DL_NoIn", changed);
+					ResetField<int?>(ref dl_noout, 0, "DL_NoOut", changed);
+					ResetField<short?>(ref ls_mvtstock, 0, "LS_MvtStock", changed);
+					ResetField(ref ls_complement, null, "LS_Complement", changed);
+					ResetField(ref cbcreateur, null, "cbCreateur", changed);
+					ResetField<DateTime?>(ref cbmodification, SqlSmallDateTime.MinValue, "cbModification", changed);
+
+					// Every field holds its starting value from here on, so listeners may read any
+					// property of the record.
+					foreach (string propertyName in changed)
+					{
+						OnPropertyChanged(propertyName);
+					}
 				}
 				#endregion
     }
